The properties tests only check that a product card with no unit is refused and stays open. A card with no product, or with neither product nor unit, should get the same warning, stay open and not be saved. Today that path is never exercised.

The test that opens a new product card modally currently chooses the product only, through `Enter(form, "cbxProduct", 1)`. It then clicks `butOk` and reads the warning text from the box. It checks four things: the dialog ends with `DialogResult.Cancel`, the text starts with «Продукт питания или единица измерения не могут быть пустыми», a later tick still finds the form open, and `SVOISTVAPRODUCT` still holds one card. The warning itself names both the product and the unit. Even so, only the missing-unit half of that check is pinned down. If the editor stopped refusing a card without a product, no test would notice. The empty-card test does click save on a blank card, but it never looks at the message, and it never checks that the refused card was not written.

I want the same scenario run for each way a card can be incomplete. The simplest way is to turn this fact into a `[Theory]` with two booleans, one for choosing the product and one for choosing the unit. There are three cases: product only, unit only, and neither. A separate copy of the test for each case would repeat the nested `When` handlers and the reflection read of `msgbox_text` three times, and nothing would differ except which combos get entered. The case with both chosen is left out on purpose. It would save the card and break the Cancel and count expectations, and the save paths already cover it.

The method's name is changed because it no longer describes only the missing unit. Nothing else refers to it. Two comments in the body also stop being true and need mending: the one saying only the product is chosen, and the one saying the card stays open for the unit. All the assertions stay as strict as they are. Each case must show the same warning, end with `DialogResult.Cancel`, have set `open`, and leave exactly one card in `SVOISTVAPRODUCT`.

Take the case (true, false). It enters `cbxProduct` 1 and leaves `cbxEdizm` empty, which is exactly today's run. The case (false, true) enters only `cbxEdizm` 1. It must produce the same warning and still count one card. The case (false, false) enters nothing, and it must also produce the warning and keep the form open until Cancel is clicked.

@@ -275,8 +275,12 @@
             Assert.Equal(7, Convert.ToInt32(Run("SELECT NOMER FROM MENUPER WHERE PODRAZD_ID = 1")));
         }
 
-        [Fact]
-        public void EditSvtProdStaysOpenOnCardWithoutUnit()
+        // A card missing its product, its unit or both is refused with the same warning and stays open.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EditSvtProdStaysOpenOnIncompleteCard(bool product, bool unit)
         {
             string message = null;
             bool open = false;
@@ -284,8 +288,10 @@
             {
                 When(f => f == form, f =>
                 {
-                    // Only the product is chosen, and the unit is left empty.
-                    Enter(form, "cbxProduct", 1);
+                    // The product, the unit or neither is chosen, and whatever is not chosen is
+                    // left empty.
+                    if (product) Enter(form, "cbxProduct", 1);
+                    if (unit) Enter(form, "cbxEdizm", 1);
                     When(box => box != form, box =>
                     {
                         message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
@@ -294,7 +300,7 @@
                     // The click shows the warning modally, and the action queued just before
                     // closes it.
                     Find<Button>(form, "butOk").PerformClick();
-                    // The card stays open for the unit to be chosen.
+                    // The card stays open for what is missing to be chosen.
                     When(again => again == form, again => { open = true; Find<Button>(form, "Cancel").PerformClick(); });
                 });
                 // The form ends through its Cancel button, so the result is Cancel rather than OK.
